The monster-icon message that shows the dungeon description only works when its number arrives as a boxed int. Senders holding that number as a long or as text, as data tables often supply it, should be able to send it unconverted and get the same description.

When Msg is 7, the handler unboxes telegram._BehaObj straight to int and hands the result to SetFubenMiaoShuInfo. Unboxing in C# is strict about the type: it does not widen, narrow or parse. A boxed 12 works, but a boxed 12L throws InvalidCastException, and so does the string "12", although all three plainly mean the same number. Values read from a SQLite integer column often arrive boxed as long, and a number kept in a text column arrives as a string, so each sender has to remember to convert before sending.

I want the receiving side to take these forms, because message 7 is interpreted here and the payload rule is already written down in the comment beside the cast. A small private static helper keeps the branching out of the handler and holds no data, which suits a state object obtained through a shared Instance(); FuBenMiaoShu installs it as its global state that way. I considered Convert.ToInt32, which is shorter, but it turns null into 0, rounds a double and accepts a bool. A wrong payload would then quietly ask for some description instead of failing.

With the new lines, boxed 12, boxed 12L and "12" all reach SetFubenMiaoShuInfo as 12. An int payload still ends in the same unboxing cast, so existing senders get what they get today. A null is neither a long nor a string, falls through to that cast and still throws NullReferenceException; a float still throws InvalidCastException. For a long outside the int range I use a checked conversion, so 4294967297L raises OverflowException rather than wrapping round to 1. Text that is not a whole number, such as "abc", raises FormatException from int.Parse instead of the cast error it raises now.

The comment saying that the payload must be a boxed int becomes false, so it has to change along with the cast. A test should pin the three accepted forms to the same number, the null and float failures, and the out-of-range long. SetFubenMiaoShuInfo still receives a plain int, so nothing on the screen's side needs to change.

@@ -14,6 +14,23 @@
         : base()
     {
 
+    }
+    /// <summary>
+    /// Reads the number carried by message 7, sent as an int, a long or decimal text.
+    /// </summary>
+    private static int ReadMsgNumber(object payload)
+    {
+        if (payload is long)
+        {
+            // checked: a number too big for an int must fail, not wrap to another one.
+            return checked((int)(long)payload);
+        }
+        string text = payload as string;
+        if (text != null)
+        {
+            return int.Parse(text);
+        }
+        return (int)payload;
     }
     /// <summary>
     /// Lazy and unlocked, so it assumes use from the Unity main thread only.
@@ -67,9 +84,9 @@
         // messages in its own state machine.
         if (telegram.Msg == 7)//点怪物图标显示副本描述界面
         {
-            // The payload must be a boxed int, or the unboxing cast throws; a null payload throws
-            // NullReferenceException.
-            int msgo = (int)telegram._BehaObj;
+            // The payload may be a boxed int, a boxed long or decimal text; any other type throws
+            // InvalidCastException, and a null payload throws NullReferenceException.
+            int msgo = ReadMsgNumber(telegram._BehaObj);
             entityType.SetFubenMiaoShuInfo(msgo);
             return true;
         }
